When a battle object's grid cell cannot be resolved, creating its scene object fails partway but leaves a half-finished model behind. Later calls treat that model as ready and show it in the wrong place. A failed placement should leave no scene object, so a later attempt can start afresh.

Create3DObject builds the model and stores it in obj first, and only then asks WorldUtil.GetHexNode for the cell and reads its world position. The check at the top is just obj == null, so a non-null obj is taken to mean the object is fully set up. If the lookup throws, or returns null and node.GetWorldPos() throws, that assumption is false: the model exists, but it has neither its position nor its parent. Create2DObject has the same order, instantiating the prefab into obj before resolving the node.

Take gridIdx -1, for which the lookup probably yields no node. Today the first call builds the model and then throws, leaving obj set. The next call skips creation, so the unplaced model can be switched on wherever the factory put it, probably the origin. The buff code makes this easy to hit, because it calls AdapterActive when obj is null and SetActive(true) otherwise. With the new order the first call throws before anything is built and obj stays null, so the next call tries the placement again. For a valid cell whose world position is x 3, y 5, both orders give (3, 0, 5) in the 3D case and (3, 0.2, 5) in the 2D case.

I prefer resolving the placement first to catching the failure and destroying the model, since there is then nothing to clean up. I also don't want to return quietly on a missing node: callers go on to use obj directly, and a bad grid index should stay loud. In the 3D case I fetch the parent transform up front too, so a failure there cannot strand a model either. The direction and components given to each type have no part in this and stay as they are.

A test should construct an object with an unresolvable grid index, call AdapterActive(true), and check that the call throws and obj is still null. It should then set gridIdx to a valid cell, call again, and check the position and parent. How GetHexNode reports a bad index still has to be checked, but either a null or an exception now surfaces before the model is built.

@@ -76,6 +76,14 @@
     {
         if (obj == null)
         {
+            // Resolve the placement before building anything: a failed lookup must leave obj null,
+            // otherwise later calls would take an unplaced object for a finished one.
+            HexNode node = WorldUtil.GetHexNode(gridIdx);
+            // The hex world position's x and y become the scene's x and z, with the object placed
+            // on the ground plane at height 0.
+            Vector3 position = new Vector3(node.GetWorldPos().x, 0, node.GetWorldPos().y);
+            Transform parent = BattleManager.GetTransform();
+
             // Only the Bure type passes the stored direction and gets the bomb and buff display
             // components. Every other type is built with direction 0.
             if (type == EvtObjectType.EvtObj_Type_Bure)
@@ -89,11 +97,8 @@
                 obj = BuildingFactory.Instance.Create(ObjectUtil.ObjectId2TemplateId(mObjID), "jijiubao", 0, false, BuildingArea.Area.Normal);
             }
 
-            HexNode node = WorldUtil.GetHexNode(gridIdx);
-            // The hex world position's x and y become the scene's x and z, with the object placed
-            // on the ground plane at height 0.
-            obj.transform.position = new Vector3(node.GetWorldPos().x, 0, node.GetWorldPos().y);
-            obj.transform.parent = BattleManager.GetTransform();
+            obj.transform.position = position;
+            obj.transform.parent = parent;
         }
     }
 
@@ -103,8 +108,10 @@
     private void Create2DObject(int templateID)
     {
         string modelUrl = PathConst.ResModelRoot + TrapUtil.GetPrefabModelName2D(templateID);
+        // As in Create3DObject, the placement is resolved before the object is built.
+        HexNode node = WorldUtil.GetHexNode(gridIdx);
+        Vector3 position = new Vector3(node.GetWorldPos().x, 0.2f, node.GetWorldPos().y);
         obj = UnityEngine.Object.Instantiate(Resources.Load(modelUrl)) as GameObject;
-        HexNode node = WorldUtil.GetHexNode(gridIdx);
-        obj.transform.position = new Vector3(node.GetWorldPos().x, 0.2f, node.GetWorldPos().y);
+        obj.transform.position = position;
     }
 }
